While surface tiles are being shown, the UI can only learn that a run is active and that something has appeared. It cannot say how many tiles lie in view, how far the run has got, or that some stored tiles were left out because no hull could be read from them. Please make these figures available during a run, along with an overall progress value from 0 to 1. They should survive the end of a run or a cancel, and start from zero on a new run or after clearing. Existing flags and notifications must behave as before.

The class publishes its state as three booleans plus a change event. While a run works through the tiles, it sets IsShown to true and calls Melde for each tile that goes into the buffer. From the second tile on, that flag is already true, so the event carries nothing new: a listener is woken again and again and reads the same values each time. The information that would make those events useful, how many tiles there are and how many are done, exists only as local state.

The second gap is the tile without a hull. When huellNull is null, the loop simply continues. The file was counted as present, but it never reaches the buffer, and nothing the class exposes says so. A user who sees a hole in the map cannot tell a missing file from a file whose hull could not be read. A progress figure that ignored these tiles would also be wrong, because it would stop short of the total.

I want the figures as plain read-only properties next to IsCancelled. The main window handles the state event by posting to the UI thread and then reading IsShown and IsRunning from the object, so properties fit the way the class is already consumed. A new event with arguments, or an IProgress parameter on the show method, would give callers a second channel to keep in step with the first. It would also raise the question of which one arrives earlier.

There are three counts: KachelnImAusschnitt for the tiles in view that have a file, KachelnGelesen for those already read, and KachelnOhneHuelle for the ones skipped. Fortschritt divides the second by the first and returns 0 when the total is 0. That guard matters because a run that returns on an empty kachelDateien never sets a total, and a double division of zero by zero would hand a progress bar NaN.

I count tiles read, not tiles drawn. Drawing happens in blocks, so a drawn count would jump, and it would have to be raised after an await. A clear that finishes while a block is being drawn could then be followed by a late increment, leaving ten drawn tiles against a total of zero. Raising the count right after HuelleLesen returns keeps it in the synchronous part of the loop. The price is that Fortschritt can reach 1 while the last block is still on its way to the map, so the comment on the property points to IsRunning for the real end.

The total is set just after the check for an empty list and before EbenenSicherstellenAsync is awaited. At that point the list is final, so the number never changes during the run. Setting it after the await would be worse: a clear during the wait could reset the counters and then see the old run write its total back.

The reset belongs in two places. InitCancellation already puts IsCancelled back to false for a new run, so the counters go back to zero there too. ClearAsync resets them beside IsShown, ahead of its closing Melde, so the listener sees zeros together with the cleared flag. A cancel deliberately resets nothing, in line with IsCancelled, which stays true until the next run starts. This lets a UI say that a run stopped at 20 of 45.

Take twelve tiles in view where the third has no hull. Today eleven events come from the loop, and at each one a listener finds IsShown true and nothing else. With the counters, the second event shows 2 of 12, and the third event, raised by the fourth tile, shows 4 of 12 with one tile without a hull. At the last tile KachelnGelesen is 12, KachelnOhneHuelle is 1 and Fortschritt is 1. If only a single tile is in view and it has no hull, the counts end at 1 and 1, and IsShown is not set by that tile.

I considered raising the event for a skipped tile as well, so that every step is announced at once. That would change how often existing listeners are called, for a small gain, since the next buffered tile brings the count along. I leave the number of events alone and make the comment above IsShown precise about this, because "once per tile" would mislead someone who relies on the counts.

A test should pin down the mixed case above with a store that returns no hull for one tile, checking all three counts and Fortschritt at the end. It should also check that an empty view gives 0 and not NaN, that the counts survive a cancel, and that both a clear and a new run start again from zero. The viewer class that wraps this one forwards IsShown and IsRunning, so it probably needs matching forwards before its own users can read the figures. That can follow separately, since nothing existing changes its signature.

@@ -42,6 +42,33 @@
     /// </summary>
     public bool IsCancelled { get; private set; }
 
+    /// <summary>
+    /// Number of tiles in the visible area that have a file in the store. Stays 0 when a run ends
+    /// before any such tile is found.
+    /// </summary>
+    /// <remarks>
+    /// Like the other counts it keeps its value after a finished or cancelled run, until the next
+    /// run starts or the view is cleared.
+    /// </remarks>
+    public int KachelnImAusschnitt { get; private set; }
+
+    /// <summary>
+    /// Number of tiles whose file has been read in this run, including those without a hull.
+    /// </summary>
+    public int KachelnGelesen { get; private set; }
+
+    /// <summary>
+    /// Number of tiles read in this run that gave no hull and are therefore missing on the map.
+    /// </summary>
+    public int KachelnOhneHuelle { get; private set; }
+
+    /// <summary>
+    /// Share of the tiles already read, from 0 to 1; 0 when there are none. It can reach 1 while
+    /// the last block is still being drawn, so IsRunning decides whether the run has ended.
+    /// </summary>
+    public double Fortschritt =>
+        KachelnImAusschnitt == 0 ? 0.0 : (double)KachelnGelesen / KachelnImAusschnitt;
+
     /// <summary>Wird nach UI-sichtbaren Zustandsänderungen ausgelöst.</summary>
     public event Action? ZustandGeaendert;
 
@@ -110,6 +137,10 @@
             if (kachelDateien.Count == 0)
                 return;
 
+            // Set before the first await, so a ClearAsync during the wait is not overwritten by
+            // this run.
+            KachelnImAusschnitt = kachelDateien.Count;
+
             await _karte.EbenenSicherstellenAsync();
 
             var abbruchMarke = _abbruch!.Token;
@@ -123,13 +154,21 @@
                     break;
 
                 var huellNull = _ablage.HuelleLesen(pfad);
+                // Counted with or without a hull, so the count reaches KachelnImAusschnitt when
+                // the run is not cut short.
+                KachelnGelesen++;
+
                 if (huellNull is not { } huell)
+                {
+                    KachelnOhneHuelle++;
                     continue;
+                }
 
                 puffer.Add(new SurfaceTile(key + ".json", huell));
 
                 // IsShown turns true as soon as a tile is buffered, before it is drawn, and the
-                // state event fires once per tile.
+                // state event fires once per buffered tile. A tile without a hull raises no event
+                // of its own; its count goes out with the next one.
                 IsShown = true;
                 Melde();
 
@@ -180,6 +219,7 @@
         // task has ended.
         Cancel();
         await _karte.AllesEntfernenAsync();
+        ZaehlerZuruecksetzen();
         IsShown = false;
         IsRunning = false;
         Melde();
@@ -190,6 +230,17 @@
         _abbruch?.Dispose();
         _abbruch = new CancellationTokenSource();
         IsCancelled = false;
+        ZaehlerZuruecksetzen();
+    }
+
+    /// <summary>
+    /// Sets all counts back to 0. Raises no event; the callers report the new state themselves.
+    /// </summary>
+    private void ZaehlerZuruecksetzen()
+    {
+        KachelnImAusschnitt = 0;
+        KachelnGelesen = 0;
+        KachelnOhneHuelle = 0;
     }
 
     private void Melde()
